The unit of measure service repeats itself. All four ordered reads (first, last, next, previous) spell out the same conversion of ordering criteria inline. Add, update and delete each restate the same sequence: wait for the server, announce the outcome, return the answer. Any adjustment to either rule has to be made several times, and a missed copy would make sibling methods disagree. Each rule should be stated once. Behaviour must not change: same server calls and arguments, null criteria still sent as null, same events at the same moment, same return values and exceptions.

Two rules are written out more than once in this service. The first concerns the ordered reads: GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync all take a nullable list of OrderCriterion<UOM> and turn it into something the hub accepts, with an identical Select over SerializableOrderCriterion.FromOrderCriterion followed by ToList. The second concerns the writes: AddAsync, UpdateAsync and DeleteAsync all await the hub, raise an event from the answer, and hand that answer back.

The cost is mostly in reading and upkeep. Each read is one very long line in which the only interesting parts are the hub method name and whether currentId is passed, and both are buried around the conversion. If the conversion ever needs to change, four lines have to change in step, and nothing would complain if GetPreviousAsync were left behind. Next and previous would then walk the same list under different orderings, which is a hard fault to notice.

For the reads I want a small private static method, ToSerializable, that takes the nullable list and returns a nullable list. The four methods then pass ToSerializable(orderCriteria) where the inline chain sits today. It needs no instance state, so static is honest. Its return type names SerializableOrderCriterion as the element type; FromOrderCriterion is a factory on that very type, so it probably returns it, and the compiler settles the question at once.

The present chain has two null-conditional operators, one before Select and one before ToList. Only the first does anything: when orderCriteria is null, the whole chain short-circuits to null, and when it is not null, Select never returns null. I keep the first and drop the second. With orderCriteria null, the hub gets null under the present lines and null under the new ones. With two criteria, say A then B, it gets a list of two converted items in that order both times. An empty list stays an empty list and does not become null.

I considered going further and folding the four reads into one method that takes the hub call as a delegate. They differ only in the hub method and in currentId, so it is tempting. But the delegate would need a long type made of the filter, criteria, includes and result types, plus a second shape for the two methods with a current id. Once the conversion is gone, each body is a short direct call, and a delegate would hide the one thing worth seeing. So I stop at the conversion.

For the writes I want a generic private helper, CompleteWriteAsync, which receives the pending server call and an action to run on its answer. It awaits the call, runs the action, and returns the answer. AddAsync and UpdateAsync supply an action that raises their own event with the id; DeleteAsync supplies one that checks the boolean first. The ordering rule, that nothing is announced before the server has answered, then lives in one method body.

The helper takes an action and not an event object for two reasons. The three events are different types, and a shared parameter would need a common base or interface that I would have to assume. More importantly, the event cannot be built up front: for an added unit the id exists only once the server has assigned it. An action given the answer covers both points, and each Raise call keeps exactly the argument type it has now.

Delete is the case that needs care. Today uom.Id!.Value is read only after the server has answered true. Take a unit whose Id is null: if the answer is false, the method returns false and never touches Value; if the answer is true, Value throws InvalidOperationException after the delete has been sent. Reading the id before calling the helper would move that exception earlier and make it appear in the false case as well. I therefore keep the access inside the action, under the check, so both outcomes remain as they are and the existing comment on the method stays true.

Failure of the call itself also has to behave the same. Under the present AddAsync, if the awaited hub call throws, the Raise line is never reached and the exception surfaces through the returned task. With the helper, the await sits before the action, so the action is skipped and the same exception passes through. The public methods stay async, so a hub call that throws before producing a task still ends up in the returned task too. The only difference is an extra frame in a stack trace.

As a concrete write, suppose the hub answers AddAsync with id G. Today G goes into an EntityCreatedEvent<UOM, Guid> and is then returned. In the new form the action receives G, raises the same event type with G, and the helper returns G. UpdateAsync behaves alike with EntityUpdatedEvent. One assumption needs the compiler's confirmation: the helper's parameter is a Task<TResult>, so the hub's write methods must return Task and not some other awaitable. That is probably so for a hub interface.

No public signature moves. The service is registered as the transient implementation of IUOMService in both the back office and the server web program, and those registrations compile and resolve as before because both helpers are private. Nothing sent to the server changes either, since the hub methods and their arguments stay the same.

Tests should pin the behaviour that the shared code now carries for everyone. For each of the four reads, a stubbed hub should see null for null criteria and the converted items in order for a list of two. For add and update, the raised event and the return value should both hold the hub's id, with no event when the call fails. For delete, true should raise one event, false should raise none, and a null Id should throw only when the answer is true.

@@ -61,52 +61,49 @@
         /// null.
         /// </summary>
         public async Task<UOM?> GetFirstAsync(UomFilter? filter = null, List<OrderCriterion<UOM>>? orderCriteria = null, string[]? includes = null)
-            => await _apiClient.Hub.UOM_GetFirstAsync(filter, orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))?.ToList(), includes);
+            => await _apiClient.Hub.UOM_GetFirstAsync(filter, ToSerializable(orderCriteria), includes);
 
         public async Task<UOM?> GetLastAsync(UomFilter? filter = null, List<OrderCriterion<UOM>>? orderCriteria = null, string[]? includes = null)
-            => await _apiClient.Hub.UOM_GetLastAsync(filter, orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))?.ToList(), includes);
+            => await _apiClient.Hub.UOM_GetLastAsync(filter, ToSerializable(orderCriteria), includes);
 
         /// <summary>
         /// Steps from currentId under the same filter and criteria handling as GetFirstAsync.
         /// </summary>
         public async Task<UOM?> GetNextAsync(Guid currentId, UomFilter? filter = null, List<OrderCriterion<UOM>>? orderCriteria = null, string[]? includes = null)
-            => await _apiClient.Hub.UOM_GetNextAsync(currentId, filter, orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))?.ToList(), includes);
+            => await _apiClient.Hub.UOM_GetNextAsync(currentId, filter, ToSerializable(orderCriteria), includes);
 
         public async Task<UOM?> GetPreviousAsync(Guid currentId, UomFilter? filter = null, List<OrderCriterion<UOM>>? orderCriteria = null, string[]? includes = null)
-            => await _apiClient.Hub.UOM_GetPreviousAsync(currentId, filter, orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))?.ToList(), includes);
+            => await _apiClient.Hub.UOM_GetPreviousAsync(currentId, filter, ToSerializable(orderCriteria), includes);
 
         /// <summary>
         /// The created event and the return value both use the id the server assigns.
         /// </summary>
         public async Task<Guid> AddAsync(UOM uom)
-        {
-            Guid id = await _apiClient.Hub.UOM_AddAsync(uom);
-            _entityEventStore.Raise(new EntityCreatedEvent<UOM, Guid>(id));
-            return id;
-        }
+            => await CompleteWriteAsync(
+                _apiClient.Hub.UOM_AddAsync(uom),
+                id => _entityEventStore.Raise(new EntityCreatedEvent<UOM, Guid>(id)));
 
         /// <summary>
         /// Returns the server's id for the updated unit, and that same id goes into the updated
         /// event.
         /// </summary>
         public async Task<Guid> UpdateAsync(UOM uom)
-        {
-            Guid id = await _apiClient.Hub.UOM_UpdateAsync(uom);
-            _entityEventStore.Raise(new EntityUpdatedEvent<UOM, Guid>(id));
-            return id;
-        }
+            => await CompleteWriteAsync(
+                _apiClient.Hub.UOM_UpdateAsync(uom),
+                id => _entityEventStore.Raise(new EntityUpdatedEvent<UOM, Guid>(id)));
 
         /// <summary>
         /// The event fires only when the server answers true; uom.Id must be set, or the forced
         /// Value access throws after the delete has been sent.
         /// </summary>
         public async Task<bool> DeleteAsync(UOM uom)
-        {
-            var response = await _apiClient.Hub.UOM_DeleteAsync(uom);
-            if (response)
-                _entityEventStore.Raise(new EntityDeletedEvent<UOM, Guid>(uom.Id!.Value));
-            return response;
-        }
+            => await CompleteWriteAsync(
+                _apiClient.Hub.UOM_DeleteAsync(uom),
+                deleted =>
+                {
+                    if (deleted)
+                        _entityEventStore.Raise(new EntityDeletedEvent<UOM, Guid>(uom.Id!.Value));
+                });
         
         /// <summary>
         /// Example: a UOM with Id unset is added and its new id returned. With Id set it is updated
@@ -115,5 +112,23 @@
         public async Task<Guid> SaveAsync(UOM uom) 
             => uom.Id.HasValue ? await UpdateAsync(uom) : await AddAsync(uom);
 
+        /// <summary>
+        /// Converts ordering criteria to the form the hub accepts, keeping their order. A null list
+        /// stays null and an empty list stays empty.
+        /// </summary>
+        private static List<SerializableOrderCriterion>? ToSerializable(List<OrderCriterion<UOM>>? orderCriteria)
+            => orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+
+        /// <summary>
+        /// Awaits a write sent to the server, passes the answer to raiseEvent, then returns that
+        /// answer. When the write fails, its exception passes through and raiseEvent is not called.
+        /// </summary>
+        private static async Task<TResult> CompleteWriteAsync<TResult>(Task<TResult> write, Action<TResult> raiseEvent)
+        {
+            TResult result = await write;
+            raiseEvent(result);
+            return result;
+        }
+
     }
 }
